A table built from a loaded one in this data set keeps only column names and types. Its key, unique constraints, required columns, length limits, defaults, numbering, read-only marks, captions, date mode and text comparison are lost, so the copy accepts rows the source would refuse. The copy should carry all of these. Foreign keys, calculated expressions and XML layout should stay out, and a calculated column should still arrive as a plain one. The three related-unit tables, when created by name alone, should also have their RelID column from the start, not only inside the data set.

MasterTable has two ways to come into being, and both give a table that knows less about itself than it should. The name-only constructor leaves it without columns. The copying constructor walks the source's columns and calls Columns.Add with the name and the type, and nothing else.

The copying path matters most. The other part of this class rebuilds its tables by passing ds.Tables["FGD_Brand"], ds.Tables["FCT_Card"] and their like to these constructors and adding each result to base.Tables. Whatever the constructor drops is therefore missing from the rebuilt table, unless a later step such as a merge restores it. A merge probably follows there, but a table should not depend on that to be right.

Take a source named FOT_RelatedUnit with RelID int as primary key and RelName string, required, at most 50 characters. Today the copy has both columns, but its PrimaryKey is empty, RelName accepts DBNull and its MaxLength is -1. Two rows with RelID 7 go in without complaint, and Rows.Find(7) throws because there is no key to search.

With the new constructor the same source gives a copy whose PrimaryKey is RelID, whose RelName refuses DBNull and whose MaxLength is 50. The second row with RelID 7 raises a ConstraintException, just as it would in the source, and Rows.Find(7) works. The copy is still empty and still named after the source, because I leave the call to the base constructor with table.TableName alone.

The shortest route would be to merge an empty clone of the source into the new table. I decide against it because that takes everything, including calculated expressions and XML mapping, and gives me no say in either. An expression can read a parent or child row through a relation, and a table that is still being constructed belongs to no data set and has no relations, so such an expression cannot be bound. A source that copies cleanly today would then start to throw. Copying property by property is longer, but each choice is explicit.

So a calculated column keeps its present treatment: a plain column of the same name and type, now with its caption. I return from CopyColumn before the remaining rules for such a column. A calculated column reports itself as read-only, and carrying that mark over without the expression would leave a column that neither computes a value nor lets anyone correct one in an existing row.

The order inside CopyColumn needs some care. MaxLength only has meaning for strings and DateTimeMode only for DateTime, so each is copied under a type check. AutoIncrement and a default value exclude each other in DataColumn, so a numbered column gets its seed and step while any other column gets its DefaultValue. The caption is copied only when it differs from the column name, since an unset caption simply reads back as the name and should stay unset.

Keys are copied after all the columns exist. I go through the source's Constraints and take every UniqueConstraint, passing on its name and whether it is the primary key. That handles single and composite keys in one loop and keeps the column order of the key. A ForeignKeyConstraint is skipped, because it needs a second table that the constructor does not have. Within the copy I find the matching columns by Ordinal: the new table starts without columns and receives them in source order, so the positions agree and no name lookup is needed.

Once a key is enforced, text comparison becomes part of correctness. A case-sensitive source may hold the string keys "a1" and "A1" as two rows. A new DataTable ignores case by default, so a copy with the key but without that setting would reject the second row although the source is valid. Copying CaseSensitive and Locale before anything else closes that trap. Both become explicit on the copy, so it compares text as its source does, whatever data set it joins.

I leave namespaces and ColumnMapping out on purpose. They decide how a table is laid out in XML, and the present constructor does not carry them either. Saved data might rest on that layout, and nothing about row rules requires touching it.

The name-only path has a smaller form of the same gap. InitClass adds RelID to tableFOT_RelatedUnit, tableFOT_RelatedUnitAddress and tableFOT_RelatedUnitContact from outside, so a new FOT_RelatedUnitAddressDataTable() made anywhere else has zero columns and cannot take part in a relation over RelID. With the column created in the constructor the same expression yields one column, RelID of type int, and InitClass no longer has to supply it. The column is in place before either DataRelation is built, so the data set ends up with the same tables and columns as now.

I put that column in a small shared base, RelatedUnitTable, instead of repeating the statement in three one-line classes. The three classes still derive from MasterTable through it, and their names and constructor signatures do not change. Its copying constructor adds nothing: a loaded table normally brings its own RelID, and adding a second one would fail on the duplicate name. Code elsewhere that makes one of these tables by name and then adds RelID itself would now hit that same duplicate error. I know of none, but it still has to be checked.

Several comments describe the old arrangement and would become false: the header, the summary of InitClass, the remark that every class adds nothing but its name, and the notes on the related-unit tables and on FGT_Fabric. They change together with the code, since this file leans on its comments to explain what each table starts with.

Tests should pin the copy against its source: a composite primary key with its column order, a second unique constraint with its name, a required column, a length limit, a default, a seed and step other than the usual ones, and a case-sensitive string key with two values differing only in case. One test should copy a table whose calculated column reads a parent row and expect a plain, writable column and no exception. Another should create each related-unit table on its own and expect exactly one column, and a last one should construct DSF001 and find both relations still present.

@@ -2,10 +2,10 @@
  * Builds a data set of 35 named tables, each an instance of its own small subclass of MasterTable,
  * and two relations from FOT_RelatedUnit to its address and contact tables over a RelID column.
  * The constructor wraps InitClass in BeginInit and EndInit. InitClass creates each table, stores
- * it in its field and adds it to Tables. It then adds RelID to the three related-unit tables
- * before building the relations, because those tables start with no columns. MasterTable gives
- * every subclass one constructor that takes only a name and one that copies column names and types
- * from a loaded table.
+ * it in its field and adds it to Tables, and then builds the relations. The three related-unit
+ * tables bring their RelID column themselves; the other tables start with no columns. MasterTable
+ * gives every subclass one constructor that takes only a name and one that copies the columns of a
+ * loaded table with their rules, its primary key and its unique constraints, but none of its rows.
  */
 using System;
 using System.Data;
@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// The order matters: every table is added before the RelID columns and the relations. A
-        /// DataRelation needs existing columns, and Relations.Add accepts only tables that belong
-        /// to this data set.
+        /// The order matters: every table is added before the relations. A DataRelation needs
+        /// existing columns, which the related-unit tables have from their constructors, and
+        /// Relations.Add accepts only tables that belong to this data set.
         /// </summary>
         private void InitClass()
         {
@@ -163,12 +163,8 @@
             base.Tables.Add(tableFOT_PosGuide);
             tableFGT_Fabric = new FGT_FabricDataTable();
             base.Tables.Add(tableFGT_Fabric);
-            // The tables were made with the name-only constructor and have no columns yet. Without
-            // these three columns, Columns["RelID"] would return null and the relations below
-            // could not be built. Each table gets RelID as its only column here.
-            tableFOT_RelatedUnit.Columns.Add("RelID", typeof(int));
-            tableFOT_RelatedUnitAddress.Columns.Add("RelID", typeof(int));
-            tableFOT_RelatedUnitContact.Columns.Add("RelID", typeof(int));
+            // The three related-unit tables already have RelID, their only column so far, from
+            // their name-only constructor, so Columns["RelID"] finds it in each of them below.
             // The last argument is false, so no unique constraint is put on the parent RelID and
             // no foreign key on the child. Addresses may carry a RelID that no related unit has,
             // and duplicate parent RelIDs are allowed. For example, a unit with RelID 7 and two
@@ -188,24 +184,109 @@
         {
         }
 
-        /// <summary>A table of the data set: its name, and from a loaded table its columns.</summary>
+        /// <summary>
+        /// A table of the data set: its name, and from a loaded table its columns, its keys and the
+        /// rules its rows obey.
+        /// </summary>
         public class MasterTable : DataTable
         {
             /// <summary>
             /// A table made this way has its name but no columns, so it cannot hold data until
-            /// columns are added, as InitClass does for RelID.
+            /// columns are added, as RelatedUnitTable does for RelID.
             /// </summary>
             public MasterTable(string name) : base(name) { }
 
             /// <summary>
-            /// Copies only the name and type of each column, in order: no rows, key, constraint,
-            /// default or expression come along. The new table also takes the source table's name,
-            /// not a fixed one. For example, a source with columns RelID int and RelName string
-            /// gives an empty table with those two columns.
-            /// </summary>
+            /// Copies what a row of the source has to obey: how text is compared, each column in
+            /// order with its rules, the primary key and the other unique constraints. No rows come
+            /// along. The new table also takes the source table's name, not a fixed one. For
+            /// example, a source with the key RelID int and a RelName string of at most 50
+            /// characters gives an empty table with those two columns, that key and that limit.
+            /// </summary>
+            /// <remarks>
+            /// Three things stay behind. A foreign key needs a second table, which is not at hand
+            /// here. The expression of a calculated column may read other tables through relations
+            /// this table does not have yet. XML namespaces and column mappings are left alone, so
+            /// the layout in which the table is written does not depend on the source.
+            /// </remarks>
             public MasterTable(DataTable table) : base(table.TableName)
             {
-                foreach (DataColumn c in table.Columns) Columns.Add(c.ColumnName, c.DataType);
+                // The comparison comes first, because the unique constraints rely on it.
+                CopyTextComparison(table);
+                foreach (DataColumn c in table.Columns) Columns.Add(CopyColumn(c));
+                CopyUniqueConstraints(table);
+            }
+
+            /// <summary>
+            /// A case-sensitive source may hold the keys "a1" and "A1" side by side. A new table
+            /// ignores case, so without this step the copied key would reject the second of them.
+            /// </summary>
+            private void CopyTextComparison(DataTable source)
+            {
+                CaseSensitive = source.CaseSensitive;
+                Locale = source.Locale;
+            }
+
+            /// <summary>
+            /// Makes a new column with the name, type, caption and rules of the source column. A
+            /// DataColumn belongs to one table only, so the source column itself cannot be added.
+            /// </summary>
+            private static DataColumn CopyColumn(DataColumn source)
+            {
+                DataColumn column = new DataColumn(source.ColumnName, source.DataType);
+                // An unset caption reads back as the column name; it stays unset in the copy.
+                if (source.Caption != source.ColumnName) column.Caption = source.Caption;
+                // A calculated column becomes a plain one. It reports itself as read-only, and that
+                // mark without the expression would leave a value nobody could correct.
+                if (source.Expression.Length > 0) return column;
+
+                // Each of these two settings is valid for one data type only.
+                if (source.DataType == typeof(string)) column.MaxLength = source.MaxLength;
+                if (source.DataType == typeof(DateTime)) column.DateTimeMode = source.DateTimeMode;
+                // A column either numbers its rows or has a default value, never both.
+                if (source.AutoIncrement)
+                {
+                    column.AutoIncrement = true;
+                    column.AutoIncrementSeed = source.AutoIncrementSeed;
+                    column.AutoIncrementStep = source.AutoIncrementStep;
+                }
+                else
+                {
+                    column.DefaultValue = source.DefaultValue;
+                }
+                column.AllowDBNull = source.AllowDBNull;
+                column.ReadOnly = source.ReadOnly;
+                return column;
+            }
+
+            /// <summary>
+            /// Repeats every unique constraint of the source under its own name. The primary key is
+            /// one of them and is marked as such, so it needs no step of its own.
+            /// </summary>
+            private void CopyUniqueConstraints(DataTable source)
+            {
+                foreach (Constraint constraint in source.Constraints)
+                {
+                    UniqueConstraint unique = constraint as UniqueConstraint;
+                    // What remains are foreign keys, which are not copied.
+                    if (unique == null) continue;
+                    Constraints.Add(new UniqueConstraint(unique.ConstraintName,
+                        MatchingColumns(unique.Columns), unique.IsPrimaryKey));
+                }
+            }
+
+            /// <summary>
+            /// Finds this table's counterparts of the source columns, in the given order. The
+            /// columns were added in source order to an empty table, so the positions agree.
+            /// </summary>
+            private DataColumn[] MatchingColumns(DataColumn[] sourceColumns)
+            {
+                DataColumn[] columns = new DataColumn[sourceColumns.Length];
+                for (int i = 0; i < sourceColumns.Length; i++)
+                {
+                    columns[i] = Columns[sourceColumns[i].Ordinal];
+                }
+                return columns;
             }
 
             internal void InitVars() { }
@@ -229,9 +310,9 @@
         public class FGD_SeriesTypeDataTable : MasterTable { public FGD_SeriesTypeDataTable() : base("FGD_SeriesType") { } public FGD_SeriesTypeDataTable(DataTable t) : base(t) { } }
         public class FGD_BrandSmallType1DataTable : MasterTable { public FGD_BrandSmallType1DataTable() : base("FGD_BrandSmallType1") { } public FGD_BrandSmallType1DataTable(DataTable t) : base(t) { } }
         /// <summary>
-        /// Like every class in this list, this one adds nothing to MasterTable but its fixed table
-        /// name, so a table's columns come only from the copying constructor or from code that adds
-        /// them.
+        /// Like every class in this list except the three of the related units, this one adds
+        /// nothing to MasterTable but its fixed table name, so its columns and keys come only from
+        /// the copying constructor or from code that adds them.
         /// </summary>
         public class FGD_GenderTypeDataTable : MasterTable { public FGD_GenderTypeDataTable() : base("FGD_GenderType") { } public FGD_GenderTypeDataTable(DataTable t) : base(t) { } }
         /// <summary>
@@ -261,19 +342,38 @@
         public class FOD_CompanyDataTable : MasterTable { public FOD_CompanyDataTable() : base("FOD_Company") { } public FOD_CompanyDataTable(DataTable t) : base(t) { } }
         public class FGT_GoodsCodeDataTable : MasterTable { public FGT_GoodsCodeDataTable() : base("FGT_GoodsCode") { } public FGT_GoodsCodeDataTable(DataTable t) : base(t) { } }
         /// <summary>
-        /// InitClass creates this table with the name-only constructor, so RelID, added afterwards,
-        /// is its only column and the parent key of both relations.
-        /// </summary>
-        public class FOT_RelatedUnitDataTable : MasterTable { public FOT_RelatedUnitDataTable() : base("FOT_RelatedUnit") { } public FOT_RelatedUnitDataTable(DataTable t) : base(t) { } }
-        /// <summary>
-        /// The child of FK_FOT_ADD_REFERENCE_FOT_REL; its RelID comes from InitClass, not from this
-        /// class.
-        /// </summary>
-        public class FOT_RelatedUnitAddressDataTable : MasterTable { public FOT_RelatedUnitAddressDataTable() : base("FOT_RelatedUnitAddress") { } public FOT_RelatedUnitAddressDataTable(DataTable t) : base(t) { } }
-        /// <summary>
-        /// The child of FK_FOT_CON_REFERENCE_FOT_REL; its RelID is also added in InitClass.
-        /// </summary>
-        public class FOT_RelatedUnitContactDataTable : MasterTable { public FOT_RelatedUnitContactDataTable() : base("FOT_RelatedUnitContact") { } public FOT_RelatedUnitContactDataTable(DataTable t) : base(t) { } }
+        /// The common base of the three related-unit tables, which are linked over RelID. The
+        /// column belongs to the table itself, so a table made outside the data set has it too.
+        /// </summary>
+        public class RelatedUnitTable : MasterTable
+        {
+            /// <summary>
+            /// Gives the named table RelID as its only column.
+            /// </summary>
+            public RelatedUnitTable(string name) : base(name)
+            {
+                Columns.Add("RelID", typeof(int));
+            }
+
+            /// <summary>
+            /// Adds no column: a loaded table brings its own RelID, and a second column of that
+            /// name would be rejected.
+            /// </summary>
+            public RelatedUnitTable(DataTable table) : base(table) { }
+        }
+
+        /// <summary>
+        /// The parent of both relations. Made by name, it has RelID as its only column.
+        /// </summary>
+        public class FOT_RelatedUnitDataTable : RelatedUnitTable { public FOT_RelatedUnitDataTable() : base("FOT_RelatedUnit") { } public FOT_RelatedUnitDataTable(DataTable t) : base(t) { } }
+        /// <summary>
+        /// The child of FK_FOT_ADD_REFERENCE_FOT_REL; its RelID comes from RelatedUnitTable.
+        /// </summary>
+        public class FOT_RelatedUnitAddressDataTable : RelatedUnitTable { public FOT_RelatedUnitAddressDataTable() : base("FOT_RelatedUnitAddress") { } public FOT_RelatedUnitAddressDataTable(DataTable t) : base(t) { } }
+        /// <summary>
+        /// The child of FK_FOT_CON_REFERENCE_FOT_REL; its RelID also comes from RelatedUnitTable.
+        /// </summary>
+        public class FOT_RelatedUnitContactDataTable : RelatedUnitTable { public FOT_RelatedUnitContactDataTable() : base("FOT_RelatedUnitContact") { } public FOT_RelatedUnitContactDataTable(DataTable t) : base(t) { } }
         public class FCT_CardDataTable : MasterTable { public FCT_CardDataTable() : base("FCT_Card") { } public FCT_CardDataTable(DataTable t) : base(t) { } }
         public class FCT_VIPDataTable : MasterTable { public FCT_VIPDataTable() : base("FCT_VIP") { } public FCT_VIPDataTable(DataTable t) : base(t) { } }
         /// <summary>
@@ -283,8 +383,7 @@
         public class PosSheetDataTable : MasterTable { public PosSheetDataTable() : base("PosSheet") { } public PosSheetDataTable(DataTable t) : base(t) { } }
         public class FOT_PosGuideDataTable : MasterTable { public FOT_PosGuideDataTable() : base("FOT_PosGuide") { } public FOT_PosGuideDataTable(DataTable t) : base(t) { } }
         /// <summary>
-        /// The last of the 35 tables; InitClass adds it just before the RelID columns and relations
-        /// are set up.
+        /// The last of the 35 tables; InitClass adds it just before the two relations are set up.
         /// </summary>
         public class FGT_FabricDataTable : MasterTable { public FGT_FabricDataTable() : base("FGT_Fabric") { } public FGT_FabricDataTable(DataTable t) : base(t) { } }
     }
